The inline rename box reports its outcome only through the Enter and Escape flags. They are set to true and never reset, so an owner has to poll them and clear them by hand. No notification fires when an edit finishes, and the previous name is not available to the owner.

Clicking elsewhere while editing leaves the box open with the typed text unapplied. Code has no clean way to finish or abandon an edit either.

The control should announce when an edit is committed, with the old and new text, and when it is cancelled. It should let owners commit or cancel from code. It should optionally commit when focus leaves the box. Current behaviour must stay the default.

Today the control toggles between a TextBlock and a TextBox through the `Editable` dependency property. The TextBox's KeyDown handler finishes an edit. On Return it calls `ApplyText`, sets `Editable` to false and sets `IsEnterPressed` to true. On Escape it sets `Editable` to false and `IsEscPressed` to true. Those two flags are the only signal an owner gets. The comment in the handler says they are never reset inside the control.

The window that hosts the bookshelf list probably handles this the way its code suggests. It reads `IsEnterPressed` and `IsEscPressed` at some later moment, resets them to false, and compares `ContentTextBox.Text` with `Text` itself. That is polling, and it loses information. Once `ApplyText` has run, `Text` already holds the new value. The previous name is gone unless the owner copied it earlier.

The second gap concerns focus. If the user starts editing and then clicks somewhere else, the TextBox loses keyboard focus, but `Editable` stays true. The typed text stays only in the TextBox, and `Text` is unchanged. Many inline rename boxes commit in that situation. This one has no way to do so, and there is also no public way for code to finish or abandon an edit cleanly. Setting `Editable` to false from outside behaves like a silent cancel. `ApplyText` plus a manual `Editable = false` works, but it repeats the Return logic without its notification.

I want three things. First, two bubbling routed events: one raised when an edit is committed, carrying the old and new text, and one raised when an edit is cancelled. Second, two public methods that commit or cancel the current edit. Third, an opt-in `CommitOnLostFocus` dependency property that commits the edit when the TextBox loses keyboard focus while editable. Its default is false, so every existing owner behaves exactly as before.

For the committed event I use `RoutedPropertyChangedEventHandler<string>`, registered with `EventManager.RegisterRoutedEvent`. Its args already carry `OldValue` and `NewValue`, so I need no custom args class. The cancel event is a plain `RoutedEventHandler`. Both bubble, which lets a parent such as the list box handle every item's edits in one place instead of finding each item's control by name. I expose them as CLR events through `AddHandler` and `RemoveHandler`, the usual WPF pattern, so XAML attribute syntax works.

I thought about keeping the flags as the only mechanism and adding change callbacks to them. That would keep the awkward contract: a flag that is already true cannot signal a second press until someone resets it. Events do not have that problem. The flags stay as they are, because the owner relies on setting and clearing them. The Return and Escape paths still set them in the same order as today.

The core of the work is two private helpers. `CommitEditCore(bool byEnter)` saves `Text`, calls `ApplyText`, sets `Editable` to false, sets `IsEnterPressed` only when `byEnter` is true, and then raises the committed event with the saved and current text. `CancelEditCore(bool byEscape)` sets `Editable` to false, sets `IsEscPressed` only for Escape, and raises the cancel event. The KeyDown handler now calls these with true. For Return the order of `ApplyText`, `Editable = false` and `IsEnterPressed = true` is unchanged. The event is raised last, so handlers already see the flag set and the TextBlock already updated through `OnEditableChanged`.

The public `CommitEdit` and `CancelEdit` return immediately when `Editable` is false, so calling them on an idle item does nothing. The key path deliberately does not take that guard. Today a Return reaching the TextBox applies the text even if `Editable` happens to be false, and I do not want to change that edge. Commits from code and from focus loss do not touch `IsEnterPressed` or `IsEscPressed`. Those flags mean a key was pressed, and an owner that polls them should not mistake a click-away for Enter.

The lost-focus handler subscribes to `LostKeyboardFocus` on `ContentTextBox` in the constructor and unsubscribes in `Dispose`, next to the existing handlers. It returns unless both `CommitOnLostFocus` and `Editable` are true. The `Editable` check also handles re-entrancy. Ending an edit sets `Editable` to false, `UpdateUI` then makes the TextBox unfocusable, and that can move keyboard focus away and raise this event again. By then the property already reads false, so the second call does nothing. The unsubscription covers the `Dispose` comment, which I extend: after disposal, lost-focus commits stop as well.

Example one: `Text` is "Novels", the user types "Poems" and presses Return. Today `Text` becomes "Poems", `Editable` false and `IsEnterPressed` true, and nothing else happens. With the new code the same three values result, and a committed event is then raised with `OldValue` "Novels" and `NewValue` "Poems". It is raised even when old and new are equal, because the owner may still want to know the edit ended. Handlers can compare the two values.

Example two: the same edit, but the user clicks another list item instead of pressing Return. Today `Editable` stays true, the TextBox still shows "Poems" and `Text` is "Novels". With `CommitOnLostFocus` left false, that is still the result. With it set to true, `Text` becomes "Poems", `Editable` becomes false, `IsEnterPressed` stays false, and the committed event carries "Novels" and "Poems". Escape behaves as before: the TextBlock keeps the old text and the typed edit stays in the TextBox. The only difference is that the cancel event is now raised after `IsEscPressed` is set.

A caveat for the opt-in mode: a context menu opened from the TextBox probably takes keyboard focus, so it would commit the edit. Because the option is off by default, that only affects owners who turn it on, and I note it rather than walking the visual tree to detect menus.

Tests should pin down several things. Return still sets `Text`, `Editable` and `IsEnterPressed` exactly as before, and raises one committed event with the correct old and new values. Escape sets `IsEscPressed`, leaves `Text` alone, and raises one cancel event. `CommitEdit` and `CancelEdit` do nothing when not editable, and do not set either flag when editable. With `CommitOnLostFocus` false, moving focus away changes nothing. With it true, moving focus away commits exactly once, even though ending the edit shifts focus again. After `Dispose`, moving focus no longer commits.

@@ -46,6 +46,22 @@
         /// </summary>
         public static readonly DependencyProperty MaxLengthProperty =
             DependencyProperty.Register("MaxLength", typeof(int), typeof(EditableTextBlock), new PropertyMetadata(OnMaxLengthChanged));
+        /// <summary>
+        /// When true, the TextBox losing keyboard focus while editable commits the edit
+        /// as Enter would, without setting IsEnterPressed. Off by default.
+        /// </summary>
+        public static readonly DependencyProperty CommitOnLostFocusProperty =
+            DependencyProperty.Register("CommitOnLostFocus", typeof(bool), typeof(EditableTextBlock), new PropertyMetadata(false));
+        /// <summary>
+        /// Raised after an edit is committed, carrying the text before and after the commit
+        /// </summary>
+        public static readonly RoutedEvent TextCommittedEvent =
+            EventManager.RegisterRoutedEvent("TextCommitted", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>), typeof(EditableTextBlock));
+        /// <summary>
+        /// Raised after an edit is cancelled; Text keeps its previous value
+        /// </summary>
+        public static readonly RoutedEvent EditCanceledEvent =
+            EventManager.RegisterRoutedEvent("EditCanceled", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(EditableTextBlock));
         #endregion
 
         #region constructor
@@ -55,17 +71,19 @@
             InitializeComponent();
             ContentTextBox.GotFocus += ContentTextBox_OnGotFocus;
             ContentTextBox.KeyDown += ContentTextBox_OnKeyDown;
+            ContentTextBox.LostKeyboardFocus += ContentTextBox_OnLostKeyboardFocus;
         }
         #endregion
 
         /// <summary>
         /// Detaches the handlers added in the constructor. After this, Enter, Escape and
-        /// select-on-focus no longer work.
+        /// select-on-focus no longer work, and losing focus no longer commits.
         /// </summary>
         public void Dispose()
         {
             ContentTextBox.GotFocus -= ContentTextBox_OnGotFocus;
             ContentTextBox.KeyDown -= ContentTextBox_OnKeyDown;
+            ContentTextBox.LostKeyboardFocus -= ContentTextBox_OnLostKeyboardFocus;
         }
 
         #region methods
@@ -78,6 +96,49 @@
             // Setting Text fires OnTextChanged, which copies the value into whichever child
             // Editable currently shows.
             this.Text = ContentTextBox.Text;
+        }
+
+        /// <summary>
+        /// Applies the TextBox text and leaves edit mode, raising TextCommitted.
+        /// Does nothing when not editable. IsEnterPressed is not set.
+        /// </summary>
+        public void CommitEdit()
+        {
+            if (!Editable)
+                return;
+            CommitEditCore(false);
+        }
+
+        /// <summary>
+        /// Leaves edit mode without applying the TextBox text, raising EditCanceled.
+        /// Does nothing when not editable. IsEscPressed is not set.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!Editable)
+                return;
+            CancelEditCore(false);
+        }
+
+        private void CommitEditCore(bool byEnter)
+        {
+            string oldText = Text;
+            // Text is applied before Editable turns false, so the UpdateText call in
+            // OnEditableChanged writes the new value into the TextBlock.
+            ApplyText();
+            this.Editable = false;
+            if (byEnter)
+                this.IsEnterPressed = true;
+            // Raised last, so handlers see the flag and the updated TextBlock.
+            RaiseEvent(new RoutedPropertyChangedEventArgs<string>(oldText, Text, TextCommittedEvent));
+        }
+
+        private void CancelEditCore(bool byEscape)
+        {
+            this.Editable = false;
+            if (byEscape)
+                this.IsEscPressed = true;
+            RaiseEvent(new RoutedEventArgs(EditCanceledEvent, this));
         }
         #endregion
 
@@ -148,25 +209,28 @@
             ContentTextBox.SelectAll();
         }
 
+        private void ContentTextBox_OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Editable is checked because UpdateUI makes the TextBox unfocusable when editing
+            // ends, which can raise this event once more after Enter or Escape.
+            if (!CommitOnLostFocus || !Editable)
+                return;
+            CommitEditCore(false);
+        }
+
         private void ContentTextBox_OnKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                // Text is applied before Editable turns false, so the UpdateText call in
-                // OnEditableChanged writes the new value into the TextBlock.
-                ApplyText();
-                this.Editable = false;
-
                 // These flags are set to true and never reset here. A bound owner must set them
                 // back to false to notice the next press.
-                this.IsEnterPressed = true;
+                CommitEditCore(true);
             }
             else if (e.Key == Key.Escape)
             {
                 // Escape skips ApplyText, so the TextBlock shows the previous Text and the typed
                 // edit stays only in the TextBox.
-                this.Editable = false;
-                this.IsEscPressed = true;
+                CancelEditCore(true);
             }
         }
         #endregion
@@ -213,6 +277,21 @@
         }
         #endregion
 
+        #region events
+
+        public event RoutedPropertyChangedEventHandler<string> TextCommitted
+        {
+            add { AddHandler(TextCommittedEvent, value); }
+            remove { RemoveHandler(TextCommittedEvent, value); }
+        }
+
+        public event RoutedEventHandler EditCanceled
+        {
+            add { AddHandler(EditCanceledEvent, value); }
+            remove { RemoveHandler(EditCanceledEvent, value); }
+        }
+        #endregion
+
         #region properties
 
         public string Text
@@ -250,6 +329,12 @@
             get { return (int)GetValue(MaxLengthProperty); }
             set { SetValue(MaxLengthProperty, value); }
         }
+
+        public bool CommitOnLostFocus
+        {
+            get { return (bool)GetValue(CommitOnLostFocusProperty); }
+            set { SetValue(CommitOnLostFocusProperty, value); }
+        }
         #endregion
     }
 }
